Displaying transcript lines during a session passes through an optional formatter with a plain-text fallback and an empty-line filter, though the one formatter supplied always yields a non-empty line. The fallback and filter can never take effect, and they hide what users actually see. Make the arrival handling state its single line format directly, with displayed text, progress and estimates unchanged.

The session start code hands AudioSessionArrivalSetup a lambda that turns a segment into a line with its start time, end time and text. The method takes that lambda as a Func named callback and treats it as optional: it calls it with a null-conditional, falls back to c.Text if the result is null, and then drops empty lines. None of that can matter. The lambda is always supplied, an interpolated string is never null, and this one always contains at least the brackets, so the filter has nothing to remove. Someone reading the handler is led to think that untimed text might be shown, or that blank segments are skipped, and neither is true.

I want the format to live in one named place beside the handler, so I make it a private static method, FormatSegment, and drop the parameter. Keeping the parameter and only tidying the null handling would leave the indirection in place for a choice nobody makes. Inlining the string into the Select would work too, but that expression is already long, and a named method gives the example in the comment a sensible home. AudioSessionArrivalSetup is private, so the signature change cannot reach the page or the window that use this view model, and the compiler would flag any call inside the class that still passed a formatter.

Take a segment from 00:01:05 to 00:01:09 with the text hello. Today the lambda returns "[00:01:05 - 00:01:09] hello", the fallback is skipped and the filter lets it through. With FormatSegment the same string comes straight out of the Select. If the text is empty, today's result is "[00:01:05 - 00:01:09] ", which also passes the filter because of the brackets, and the new expression produces exactly that line as well. So a segment without text keeps its timed line; I am not using this work to start hiding such lines.

The check on newTexts has to stay. A batch whose Segments is null still fails the outer pattern, and a batch with zero segments still gives an empty array, which the inner IsNotEmptyItems test stops before anything is raised. That means the empty array is now the only case the inner test handles, which is what it was in practice already. The null-conditional access on e and the Position line stay as they are, since they concern the transcript and not the format. The hh specifier also stays, so whole days in a time are still not displayed.

A test should pin the displayed result rather than the helper: a batch with two segments gives one Texts entry holding two bracketed lines joined by a newline, a segment with empty text still gives its timed line, and a batch with null or no segments adds no entry to Texts. Those expectations hold both before and after, which is the point of the change.

@@ -392,13 +392,7 @@
                         var sd = Path.Combine(sd_unf,sessionId.ToString());
                         Directory.CreateDirectory(sd);
                         _audioSessionDir = new AudioSessionDir(null, sessionId.ToString(), sd);
-                        AudioSessionArrivalSetup(_audioSessionDir,
-                            c =>
-                            {
-                                // Formats each segment as a display line, for example "[00:01:05 -
-                                // 00:01:09] hello".
-                                return $"[{c.StartTime.ToString(@"hh\:mm\:ss")} - {c.EndTime.ToString(@"hh\:mm\:ss")}] {c.Text}";
-                            });
+                        AudioSessionArrivalSetup(_audioSessionDir);
                         // Of the two callbacks, the first only stops the session. The second
                         // marshals to the UI thread, stops the session, and then builds and saves
                         // subtitles for SelectedItem.Id.
@@ -537,10 +531,21 @@
     Stopwatch _stopwatch;
 
     /// <summary>
+    /// Formats a segment as a display line, for example "[00:01:05 - 00:01:09] hello". The time
+    /// range is always present, so the line is never empty, even when the segment has no text.
+    /// </summary>
+    private static string FormatSegment(TypedTranscript.Segment segment)
+    {
+        var start = segment.StartTime.ToString(@"hh\:mm\:ss");
+        var end = segment.EndTime.ToString(@"hh\:mm\:ss");
+        return $"[{start} - {end}] {segment.Text}";
+    }
+
+    /// <summary>
     /// Restarts the stopwatch and clears old samples before subscribing, so the ETA only reflects
     /// the current session. Each arrival is handled on the UI thread.
     /// </summary>
-    private void AudioSessionArrivalSetup(AudioSessionDir dir, Func<TypedTranscript.Segment, string> callback)
+    private void AudioSessionArrivalSetup(AudioSessionDir dir)
     {
         _stopwatch = Stopwatch.StartNew();
         _steps.Clear();
@@ -560,7 +565,7 @@
                         // Position advances to the latest segment end time in the batch; it stays
                         // unchanged when there are no segments.
                         this.Position = e?.Segments?.Select(c => c.EndTime).DefaultIfEmpty(this.Position).Max() ?? this.Position;
-                        if (e?.Segments?.Select(c => callback?.Invoke(c) ?? c.Text).Where(c => c.IsNotEmptyItems()).ToArray() is { } newTexts)
+                        if (e?.Segments?.Select(c => FormatSegment(c)).ToArray() is { } newTexts)
                         {
                            
                             if (newTexts.IsNotEmptyItems())
